The g17_2 filter panel has two option grids, one listing every option and one listing the selected options, and they show the same kind of row. Yet the code that fills the rows, the code that names them and the request to refresh the selected grid are each written out more than once. Anyone changing how an option row is built or labelled has to find and match every copy, and a missed one makes the grids disagree. Each of these should exist once, with rows, names, order, refreshes and failures exactly as they are today.

UpdateGridControls has one branch for g17_2_1_3_2_0_OptionList, the full list, and one for g17_2_1_3_6_0_OptionList, the selected list. Both clear the builder, loop over keys, wrap each key in a SortingData2, pass it to AddData with its position and finish with ReMakeTable. The only real difference is where the keys come from: the first branch parses them out of the ItemPlusProperty table, the second reads them from mSelectedOptionList.

The name labels repeat the same pattern. Onxxx_g17_2_1_3_2_0_0_1_Label and Onxxx_g17_2_1_3_6_0_0_1_Label have identical bodies: both report ScriptNameType.StringName, both start from an empty string, and both ask GetKoreanName for IPP_KORNAME when the key is positive. They are registered on two adjacent lines of SpecialControlHandler. Nothing in either body uses the fact that it belongs to one grid and not the other.

The third repetition is the request to refresh the selected grid. Adding a key, removing a key and resetting the panel each spell out the same UpdateGrid call with the same panel name, grid name and zero. A mistyped name in one of them would still compile, because they are plain strings, and probably only that one button would stop refreshing. That is a poor way to find out about a typo.

I want one routine that fills an option grid from a sequence of keys, one label handler registered for both labels, and one method that asks for the selected grid to be refreshed. These all concern how option rows get on screen, so they belong together. I leave the popups and the grade and rarity fields alone, since they are a separate matter.

The fill routine, FillOptionGrid, takes the builder and an IEnumerable of long. The selected branch can hand over mSelectedOptionList directly, with no copy. The full branch hands over GetAllOptionKeys, which fetches the table, takes its key list and yields each key parsed as a long. The assignment to m_OptionGridBuilder stays in the full branch, so that field keeps pointing at the full grid's builder and is never overwritten by the selected one.

The obvious alternative for the full branch is to parse all keys into a List of long first and pass that. I reject it because it moves a failure. Today the grid is cleared before the table is fetched and before any key is parsed, so a bad table leaves a cleared grid. Parsing everything up front would throw before the clear and leave the old rows standing. A yielding method does nothing until the loop asks for its first key, which happens after ClearAndDestroy, so the order of events holds.

A concrete case makes this clear. Suppose the table's keys are "101", "abc" and "103". Today the grid is cleared, a row with KeyValue 101 goes in at position 0, then long.Parse throws on "abc" and ReMakeTable is never reached. With the lazy sequence the loop receives 101, adds it at position 0, asks for the next key and gets the same exception at the same moment, again before ReMakeTable. I note this in the comment on GetAllOptionKeys, because otherwise someone may tidy it into a list.

For a healthy input, take a selected list holding 205 and then 101. The present loop adds 205 at index 0 and 101 at index 1. The shared routine counts from zero as it walks the keys, so it produces the same two pairs in the same order. An empty list gives no AddData call at all, and both versions still clear the builder and call ReMakeTable once, which is what empties the grid after a reset.

One subtle difference comes from walking a list with foreach instead of by index: the list's enumerator throws if the list changes during the walk. For that to matter here, AddData or something it triggers would have to alter mSelectedOptionList while the grid is being filled. The buttons change the list first and only then ask for a refresh, so I consider that unlikely, though AddData's own behaviour is worth a quick check.

For the labels I keep a single method and call it Onxxx_OptionNameUI, in the style of Onxxx_StaticStringUI, because a name tied to one control would be misleading once it serves two. Its signature and body stay as they are. A key of 7 still leads to a GetKoreanName lookup, and a key of 0 or -1 still returns an empty string, on either grid. The control names used as registration keys do not change, so each label is still found under the same name as before.

The refresh method, RefreshSelectedOptionGrid, wraps only the existing UpdateGrid call. The conditions stay with the buttons: a key that is already selected still causes no refresh on add, and a key that is not selected causes none on delete. In the reset method the full grid is refreshed first and the selected grid second, and I keep that order. The full grid is refreshed from only that one place here, so giving it a wrapper of its own would add a name without removing any repetition.

I considered sharing the lookup of the toggled row's key between add and delete too. It is only a couple of lines, it sits among each button's own checks, and it has nothing to do with how rows are built, named or refreshed. Pulling it in would widen the work for little gain. I also leave the double refresh in reset as it is, even though the full grid's keys come from the table and not from the list being cleared, because dropping it would change behaviour.

Two comments need attention. The one in the setup method says the option-row labels get handlers, in the plural, which stops being right once they share one. The label method's summary should say that it serves both grids. Outside this class, the g17_1 code fetches this manager and calls SaveCurrentValue and UpdatePopupListUI; I touch neither, and everything I add is private, so that code needs no change.

A test should drive UpdateGridControls with each grid name and record the calls on the builder: one clear, then AddData with rising positions and the expected keys, then one ReMakeTable. It should cover an empty selection and a non-numeric table key, checking that the clear comes before the exception. For the names, both labels should give the same text for the same positive key and an empty string for zero. For the buttons, a successful add or delete should request exactly one refresh of the selected grid.

@@ -174,7 +174,7 @@
 		base.InitUIManager();
 
 		// Static labels get a handler that returns an empty string with type None. The two
-		// option-row labels get handlers that look up a display name.
+		// option-row labels share one handler that looks up a display name.
 		SpecialControlHandler.Add("g17_2_0_1_Title"			, Onxxx_StaticStringUI);
 		SpecialControlHandler.Add("g17_2_1_2_0_Label"		, Onxxx_StaticStringUI);
 		SpecialControlHandler.Add("g17_2_1_2_1_Range"		, Onxxx_StaticStringUI);
@@ -189,8 +189,8 @@
 		SpecialControlHandler.Add("g17_2_1_2_5_0_Label"		, Onxxx_StaticStringUI);
 		SpecialControlHandler.Add("g17_2_1_2_6_0_Label"		, Onxxx_StaticStringUI);
 		SpecialControlHandler.Add("g17_2_1_2_7_0_Label"		, Onxxx_StaticStringUI);
-		SpecialControlHandler.Add("g17_2_1_3_2_0_0_1_Label"	, Onxxx_g17_2_1_3_2_0_0_1_Label);
-		SpecialControlHandler.Add("g17_2_1_3_6_0_0_1_Label"	, Onxxx_g17_2_1_3_6_0_0_1_Label);
+		SpecialControlHandler.Add("g17_2_1_3_2_0_0_1_Label"	, Onxxx_OptionNameUI);
+		SpecialControlHandler.Add("g17_2_1_3_6_0_0_1_Label"	, Onxxx_OptionNameUI);
 		
 		InitButtonHandler();
 		InitPopupListHandler();
@@ -245,36 +245,58 @@
 		if( a_GO.name == "g17_2_1_3_2_0_OptionList" )
 		{
 			m_OptionGridBuilder = a_GridBuilder;
-			// Clearing first makes each refresh replace the rows instead of appending to them.
-			m_OptionGridBuilder.ClearAndDestroy(this);
-
-			CSVStream csv = CSVDataParser.Instance.GetCSVTable("ItemPlusProperty");
-
-			List<string> keyList = csv.GetKeyList();
-
-			for(int i = 0; i < keyList.Count; i++)
-			{
-				LanvoTra.SortingData2 sortingData = new LanvoTra.SortingData2();	
-				sortingData.KeyValue = long.Parse( keyList[i] );
-
-				m_OptionGridBuilder.AddData(i, sortingData);
-			}
-			// The table is built once, after every row has been added.
-			m_OptionGridBuilder.ReMakeTable(this, false);
+			FillOptionGrid( a_GridBuilder, GetAllOptionKeys() );
 		}
 		else if( a_GO.name == "g17_2_1_3_6_0_OptionList" )
 		{
 			// The selected grid is rebuilt from mSelectedOptionList in list order.
-			a_GridBuilder.ClearAndDestroy(this);
-
-			for(int i = 0; i < mSelectedOptionList.Count; i++)
-			{
-				LanvoTra.SortingData2 sortingData = new LanvoTra.SortingData2();	
-				sortingData.KeyValue = mSelectedOptionList[i];
-
-				a_GridBuilder.AddData(i, sortingData);
-			}
-			a_GridBuilder.ReMakeTable(this, false);
+			FillOptionGrid( a_GridBuilder, mSelectedOptionList );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the rows of an option grid with one row per key, in the order the keys come.
+	/// </summary>
+	void FillOptionGrid(NGUIGridBuilder a_GridBuilder, IEnumerable<long> a_Keys)
+	{
+		// Clearing first makes each refresh replace the rows instead of appending to them.
+		a_GridBuilder.ClearAndDestroy(this);
+
+		int index = 0;
+
+		foreach(long key in a_Keys)
+		{
+			LanvoTra.SortingData2 sortingData = new LanvoTra.SortingData2();
+			sortingData.KeyValue = key;
+
+			a_GridBuilder.AddData(index, sortingData);
+			index++;
+		}
+		// The table is built once, after every row has been added.
+		a_GridBuilder.ReMakeTable(this, false);
+	}
+
+	/// <summary>
+	/// Asks UIPrefabManager to refresh the selected-option grid of panel g17_2.
+	/// </summary>
+	void RefreshSelectedOptionGrid()
+	{
+		TSingleton<UIPrefabManager>.Instance.UpdateGrid("g17_2", "g17_2_1_3_6_0_OptionList", 0);
+	}
+
+	/// <summary>
+	/// Every key of the option table, in table order. The keys are read lazily, so the grid is
+	/// already cleared when a bad key throws.
+	/// </summary>
+	IEnumerable<long> GetAllOptionKeys()
+	{
+		CSVStream csv = CSVDataParser.Instance.GetCSVTable("ItemPlusProperty");
+
+		List<string> keyList = csv.GetKeyList();
+
+		for(int i = 0; i < keyList.Count; i++)
+		{
+			yield return long.Parse( keyList[i] );
 		}
 	}
 
@@ -322,8 +344,7 @@
 		if( isExist == false )
 		{
 			mSelectedOptionList.Add( contentsKeyValue );
-			// Asks UIPrefabManager to refresh the selected-option grid of panel g17_2.
-			TSingleton<UIPrefabManager>.Instance.UpdateGrid("g17_2", "g17_2_1_3_6_0_OptionList", 0);
+			RefreshSelectedOptionGrid();
 		}
 	}
 	
@@ -347,7 +368,7 @@
 		if( isExist == true )
 		{
 			mSelectedOptionList.Remove( contentsKeyValue );
-			TSingleton<UIPrefabManager>.Instance.UpdateGrid("g17_2", "g17_2_1_3_6_0_OptionList", 0);
+			RefreshSelectedOptionGrid();
 		}
 	}
 	
@@ -371,7 +392,7 @@
 		mSelectedOptionList.Clear();
 
 		TSingleton<UIPrefabManager>.Instance.UpdateGrid("g17_2", "g17_2_1_3_2_0_OptionList", 0);
-		TSingleton<UIPrefabManager>.Instance.UpdateGrid("g17_2", "g17_2_1_3_6_0_OptionList", 0);
+		RefreshSelectedOptionGrid();
 		
 		// The fields changed without popup events, so the popups are synced here.
 		UpdatePopupListUI();
@@ -441,21 +462,10 @@
 	}
 
 	/// <summary>
+	/// Serves the name label in the rows of both option grids.
 	/// A name is looked up only for positive keys; zero or a negative key yields an empty string.
 	/// </summary>
-	string Onxxx_g17_2_1_3_2_0_0_1_Label (GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
-	{
-		resultType = ScriptNameType.StringName;
-		var resultString = string.Empty;
-
-		if( keyValue > 0 )
-		{
-			resultString = CSVDataParser.Instance.GetKoreanName("ItemPlusProperty", "IPP_KORNAME", keyValue);
-		}
-		return resultString;
-	}
-
-	string Onxxx_g17_2_1_3_6_0_0_1_Label (GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
+	string Onxxx_OptionNameUI (GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> xxxPar)
 	{
 		resultType = ScriptNameType.StringName;
 		var resultString = string.Empty;
